When an artifact is uploaded, its media name and file extension come from only one field each, even when another field holds what is needed. A location without an extension gives an empty extension although the subtype is known. An artifact with no name and no client file name is called "Undefined" even when its location has a file name. Both should use the other available file information before giving up.

GetMediaFext picks its source from one test: whether Location is empty. With no location it maps the subtype ("x-plaintext" becomes "txt", anything else is returned as is). With a location it returns the extension from the path and never looks at the subtype, so a location such as "scans/page" gives an empty string even when SubType is "jpeg". GetMediaName tries Name, then ClientFileName, and otherwise returns "Undefined", never looking at Location at all. The caller in the upload path trims the result of GetMediaName to 127 characters and uses it as the media name, so "Undefined" ends up as the visible title of media whose file name is sitting in Location.

For the extension I keep the location as the first choice, because that is what the current lines prefer. I only let an empty result fall through to the subtype mapping. Reordering the method so the location branch comes first, with the subtype logic shared at the bottom, avoids writing the "x-plaintext" rule twice. Taking the subtype first would change the result for every artifact whose location extension differs from its subtype, which nobody asked for. So "scans/page.JPG" still gives "JPG", "scans/page" with SubType "jpeg" now gives "jpeg" instead of "", and "notes/readme" with SubType "x-plaintext" now gives "txt". An artifact with neither a location extension nor a subtype still gets string.Empty.

For the name, the location is a third and last choice, after Name and ClientFileName. The client file name path keeps the whole value when stripping the extension leaves nothing. A location is a storage path, though, so I only ever use its file name part, never the full path. If that part is blank, as with "scans/", the result stays "Undefined". I pass the file name through GetValueUsingLimitation with the same 255 limit that Name uses, because it plays the same role. With Name and ClientFileName both blank and Location "scans/page.jpg", the result is "page" instead of "Undefined". With a non-blank Name, nothing changes.

System.IO.Path is already used on Location in GetMediaFext, so calling GetFileNameWithoutExtension on it adds no new kind of path handling. Any path the upload already accepts for the extension should probably be fine for the name as well. The summaries of both methods describe the old single-source rules, so I rewrite them, and I remove the inline remark that a location without an extension gives an empty string.

A test should pin down several cases. A location extension must still beat the subtype. An extension-less location must fall back to the subtype, including the "txt" mapping. For the name, Name and then ClientFileName must still win, and a location must be used only when both are blank. A directory-like location must still give "Undefined".

@@ -424,37 +424,36 @@
         }
 
         /// <summary>
-        /// Without a location, the subtype is used as the extension, with "x-plaintext" becoming
-        /// "txt". With a location, the file extension is taken from the path.
+        /// With a location, the file extension is taken from the path. Without a location, or when
+        /// the path has no extension, the subtype is used, with "x-plaintext" becoming "txt".
         /// </summary>
         private string GetMediaFext(Artifact mediaOrigin)
         {
-            if (string.IsNullOrEmpty(mediaOrigin.Location))
-            {
-                if (string.IsNullOrEmpty(mediaOrigin.SubType))
-                {
-                    return string.Empty;
-                }
-                if (mediaOrigin.SubType.Equals("x-plaintext"))
-                    return "txt";
-                else
-                    return mediaOrigin.SubType;
-            }
-            else
+            if (!string.IsNullOrEmpty(mediaOrigin.Location))
             {
                 // For a location such as "scans/page.JPG" this yields ".JPG", which becomes "JPG"
-                // with its case kept. A location without an extension gives an empty string.
+                // with its case kept. A location without an extension falls through to the subtype.
                 var ext = System.IO.Path.GetExtension(mediaOrigin.Location);
                 if (ext.Contains('.'))
                     ext = ext.Substring(1);  // remove the '.'
-                return ext;
-            }
+                if (!string.IsNullOrEmpty(ext))
+                    return ext;
+            }
+
+            if (string.IsNullOrEmpty(mediaOrigin.SubType))
+            {
+                return string.Empty;
+            }
+            if (mediaOrigin.SubType.Equals("x-plaintext"))
+                return "txt";
+            else
+                return mediaOrigin.SubType;
         }
 
         /// <summary>
         /// Tries the Name first and then the client file name, each passed through
-        /// GetValueUsingLimitation with its own limit. It falls back to "Undefined" when both are
-        /// blank.
+        /// GetValueUsingLimitation with its own limit, and then the file name in the location.
+        /// It falls back to "Undefined" when all three are blank.
         /// </summary>
         private string GetMediaName(Artifact mediaOrigin)
         {
@@ -477,6 +476,15 @@
                     return mediaName;
                 else
                     return cfn;
+            }
+            // With neither, the file name in the location is used, so "scans/page.jpg" gives
+            // "page". Only the file name is taken, never the full path, so a location such as
+            // "scans/" still ends in "Undefined".
+            if (!string.IsNullOrWhiteSpace(mediaOrigin.Location))
+            {
+                var lfn = GetValueUsingLimitation(System.IO.Path.GetFileNameWithoutExtension(mediaOrigin.Location), 255);
+                if (!string.IsNullOrWhiteSpace(lfn))
+                    return lfn;
             }
             return "Undefined";
         }
